The settings and menu windows only work if their public prefab fields start out empty and the windows, once built, are never destroyed. If a prefab is assigned to either field in the inspector, the first request to open that window fails, because nothing is ever built. If a window object is destroyed later, every further request for it fails too, and so can the top-level check. An assigned prefab should be used, a lost window should come back open when next toggled, and a lost window should count as closed. Normal opening, toggling and placement should stay as they are.

The trouble comes from one field doing two jobs. settingWinObj and _menuWinObj hold the prefab a window is built from, but ActiveMenuWindows, Active and WindowsActive also test them against null to decide whether the window has been created. The object that is actually shown, hidden and moved is a different one, localSettingObj or localMenuObj. As long as the prefab and the live copy come into being together and live equally long, the test gives the right answer. Nothing in the code ensures that.

The first way they part is the inspector. Both prefab fields are public on a component, so Unity serialises them and anyone can drop a prefab in. That looks like the natural way to swap a window, and it breaks it. Take settingWinObj assigned, setwinOpenState false and no window yet. Today Active() finds settingWinObj non-null and skips CreatSettingWin. It takes the else branch, sets setwinOpenState to true, and calls SetActive on a localSettingObj that is null. The call throws, and the flag now claims an open window that does not exist.

With the check on the live copy, the same input goes differently. localSettingObj is null, so CreatSettingWin runs and instantiates the assigned prefab. The flag is false at that point, the toggle turns it to true, and the window is shown. Even with an assigned field, the present CreatSettingWin would overwrite it with the result of Resources.Load, so moving the null test alone would silently ignore the assigned prefab. Creation therefore has to load from Resources only when the field is empty.

The second way is destruction. A destroyed Unity object compares equal to null, but the prefab asset stays loaded, so settingWinObj and _menuWinObj stay non-null. Suppose the menu was open and its object is destroyed. The next ActiveMenuWindows() skips creation and throws on the line that sets localMenuObj.transform.position. Every later call does the same, so the menu cannot come back while this manager lives. With the test on localMenuObj, that call builds a new copy, marks it open and returns, exactly as a first call does.

The settings window needs one more step. Active() creates and toggles in the same call. If the old copy was destroyed while setwinOpenState was true, rebuilding alone would leave the flag at true, and the toggle would hide the new window at once. I clear setwinOpenState inside CreatSettingWin, before instantiating, so the toggle that follows always shows the new window. The menu has no such trap, because its creating call returns before the toggle and sets menuwinOpenState to true.

Clearing the flag has a small side effect I accept. setwinOpenState is public, so it could be ticked in the inspector. Today that makes the first Active() create a window and hide it immediately; afterwards the first call shows it. An open flag without a window is the very inconsistency I am removing. WindowsActive is unaffected by the clearing, since it writes the flag from its argument after creation anyway.

ClosedConditionsCheck has to follow the same rule. Its settings branch asks whether settingWinObj is non-null and the flag is set, then reads components from localSettingObj. A destroyed window with a stale flag throws there. The menu branch looks only at menuwinOpenState before reading localMenuObj. I test the live copies in both, so a lost window counts as closed: a lost settings window falls through to the menu question, and if the menu is gone as well the result is false. With live windows both conditions come out as before.

I considered just adding a second null check beside each existing one. That would keep the misleading test in four methods and leave two creation methods that differ only in field and path. Every rule about where the prefab comes from would have to be written twice. The two bodies already share the Canvas lookup, the move to (480, 270), the instantiation at the parent's x and y, the reparenting and the print. One shared creation routine that takes the prefab field by ref and the resource path keeps that rule in one place, and the two existing methods shrink to what is specific to each window.

Passing the field by ref matters because the loaded prefab still has to end up in the public field. Other code may probably read settingWinObj or _menuWinObj as a sign that a window has been used, and after a successful creation they stay non-null as today. One difference remains: code that sets a prefab field to null to force a rebuild would today get a second copy, while afterwards the live one is kept. I think that is unlikely, but it is worth a search before merging.

The same reasoning leads me to put flag and visibility together. Active and ActiveMenuWindows each have two branches that set a flag and then call SetActive with the same value. One small method per window that sets both from a single argument says the same thing, and WindowsActive can use it too. I keep the order of flag first and SetActive second, because scripts on the window may react to being enabled and read the flag.

Placement keeps its values. The target is the parent's x and y with z at 0, so a Canvas at (960, 540, 5) yields a window at (960, 540, 0), both on creation and on recentring. ActiveMenuWindows recentres before toggling and WindowsActive recentres before showing, as now. Active does not recentre an existing window today, and I leave that alone, since it is a separate question from whether a window exists.

The callers need no change. MainMenuManager calls Active() and gets the same create-and-show on first use, then the same alternation. UI_Mode1MenuScript branches on ClosedConditionsCheck() and receives the same boolean for live windows. I also leave optionsWindowOpen under WindowsActive alone: it is written there from the argument, and Active does not write it today, so a rebuild through Active should not start to.

There are limits. Destroy takes effect at the end of the frame, so a toggle in the same frame as the destruction still sees the old copy and flips that one; the next call after that frame rebuilds. If the Canvas cannot be found, or the resource path yields nothing while the field is empty, creation still throws. If this manager is destroyed along with the Canvas it sits under, recovery depends on how Singleton supplies a new instance, which still has to be checked.

A play-mode test should pin down a few sequences for each window. With empty fields, the first call shows the window and the second hides it. With an assigned prefab, the first call instantiates that prefab rather than the Resources one. With the window open, then destroyed and a frame allowed to pass, the next Active() or ActiveMenuWindows() leaves one live, active copy and the flag at true. In that same state, before reopening and with the other window closed, ClosedConditionsCheck() should return false instead of throwing. WindowsActive(false) after a loss should leave a hidden copy with both flags false.

@@ -1,6 +1,7 @@
 /*
- * Creates the settings window and the menu window on first use from prefabs loaded through
- * Resources, places them under the scene's Canvas and shows or hides them. The first creation also
+ * Creates the settings window and the menu window whenever one is asked for and no live copy
+ * exists. The prefab comes from the matching public field or, when that is empty, from Resources.
+ * Windows are placed under the scene's Canvas and shown or hidden there. Each creation also
  * moves this object under the Canvas at (480, 270), and later calls centre the window on that
  * parent. Open flags record each window's state, and WindowsActive mirrors the settings flag into
  * CharacterControllerManager. ClosedConditionsCheck reports whether the open window is at its top
@@ -10,11 +11,17 @@
 
 public class SettingManager : Singleton<SettingManager>
 {
+    private const string SettingWinPath = "NewSettingWin/Setting";
+    private const string MenuWinPath = "MenuWin/UI_Mode1Menu";
+
+    // Prefabs the windows are built from. They may be assigned in the inspector; an empty field is
+    // filled from Resources on creation. They do not tell whether a window exists.
     public GameObject settingWinObj;
     public GameObject _menuWinObj;
     public bool setwinOpenState;
     public bool menuwinOpenState;
 
+    // Live copies in the scene. Null, or destroyed, means the window has to be created.
     private GameObject localSettingObj;
     private GameObject localMenuObj;
 
@@ -33,26 +40,16 @@
     /// </summary>
     public void ActiveMenuWindows()
     {
-        // The first call only creates the menu, which starts open; visibility toggles from the
-        // second call on.
-        if (_menuWinObj == null)
+        // A call that finds no live menu only creates it, and the menu starts open; with a live
+        // menu the call toggles visibility.
+        if (localMenuObj == null)
         {
             CreatMenuWin();
             return;
         }
 
-        localMenuObj.transform.position = new Vector3(transform.parent.position.x, transform.parent.position.y, 0);
-
-        if (menuwinOpenState)
-        {
-            menuwinOpenState = false;
-            localMenuObj.SetActive(false);
-        }
-        else
-        {
-            menuwinOpenState = true;
-            localMenuObj.SetActive(true);
-        }
+        CentreOnParent(localMenuObj);
+        ShowMenuWin(!menuwinOpenState);
     }
 
     /// <summary>
@@ -60,15 +57,10 @@
     /// </summary>
     private void CreatMenuWin()
     {
-        transform.parent = GameObject.Find("Canvas").transform;
-        transform.position = new Vector3(480, 270, 0);
-        _menuWinObj = Resources.Load<GameObject>("MenuWin/UI_Mode1Menu");
+        localMenuObj = CreatWindow(ref _menuWinObj, MenuWinPath);
         
-        localMenuObj = Instantiate(_menuWinObj, new Vector3(transform.parent.position.x, transform.parent.position.y, 0), Quaternion.identity);
-        localMenuObj.transform.parent = transform.parent;
-
+        // A new menu is open from the start, whatever the flag said about an earlier copy.
         menuwinOpenState = true;
-        print(transform.parent.position.x);
     }
 
 
@@ -77,23 +69,14 @@
     /// </summary>
     public void Active()
     {
-        // Creation and toggling happen in the same call, so the first call both creates the window
-        // and shows it, setting setwinOpenState.
-        if (settingWinObj == null)
+        // Creation and toggling happen in the same call. Creation clears setwinOpenState, so the
+        // toggle always shows a window that has just been created.
+        if (localSettingObj == null)
         {
             CreatSettingWin();
         }
 
-        if (setwinOpenState)
-        {
-            setwinOpenState = false;
-            localSettingObj.SetActive(false);
-        }
-        else
-        {
-            setwinOpenState = true;
-            localSettingObj.SetActive(true);
-        }
+        ShowSettingWin(!setwinOpenState);
     }
 
     private void Update()
@@ -124,15 +107,14 @@
     {
         // Sets an explicit state instead of toggling, keeping setwinOpenState and
         // CharacterControllerManager.optionsWindowOpen equal to the window's active state.
-        if (settingWinObj == null)
+        if (localSettingObj == null)
         {
             CreatSettingWin();
         }
 
-        localSettingObj.transform.position = new Vector3(transform.parent.position.x, transform.parent.position.y, 0);
+        CentreOnParent(localSettingObj);
         Singleton<CharacterControllerManager>.Instance.optionsWindowOpen = _vaule;
-        setwinOpenState = _vaule;
-        localSettingObj.SetActive(_vaule);
+        ShowSettingWin(_vaule);
     }
 
 
@@ -140,15 +122,53 @@
     /// 創建Setting窗口
     /// </summary>
     private void CreatSettingWin()
+    {
+        // A flag left over from a destroyed copy must not make the next toggle hide the new one.
+        setwinOpenState = false;
+        localSettingObj = CreatWindow(ref settingWinObj, SettingWinPath);
+    }
+
+    /// <summary>
+    /// Moves this object under the Canvas and builds a live window next to it. An empty prefab
+    /// field is filled from Resources; an assigned prefab is used as it is.
+    /// </summary>
+    private GameObject CreatWindow(ref GameObject _prefab, string _path)
     {
         transform.parent = GameObject.Find("Canvas").transform;
         transform.position = new Vector3(480, 270, 0);
-        // settingWinObj holds the loaded prefab, and being non-null is what marks the window as
-        // created; the live copy is localSettingObj.
-        settingWinObj = Resources.Load<GameObject>("NewSettingWin/Setting");
-        localSettingObj = Instantiate(settingWinObj, new Vector3(transform.parent.position.x, transform.parent.position.y, 0), Quaternion.identity);
-        localSettingObj.transform.parent = transform.parent;
+
+        if (_prefab == null)
+        {
+            _prefab = Resources.Load<GameObject>(_path);
+        }
+
+        GameObject _window = Instantiate(_prefab, ParentCentre(), Quaternion.identity);
+        _window.transform.parent = transform.parent;
         print(transform.parent.position.x);
+        return _window;
+    }
+
+    private Vector3 ParentCentre()
+    {
+        return new Vector3(transform.parent.position.x, transform.parent.position.y, 0);
+    }
+
+    private void CentreOnParent(GameObject _window)
+    {
+        _window.transform.position = ParentCentre();
+    }
+
+    // The flag is set before SetActive, so scripts on the window see the new state when enabled.
+    private void ShowSettingWin(bool _open)
+    {
+        setwinOpenState = _open;
+        localSettingObj.SetActive(_open);
+    }
+
+    private void ShowMenuWin(bool _open)
+    {
+        menuwinOpenState = _open;
+        localMenuObj.SetActive(_open);
     }
 
 
@@ -160,8 +180,9 @@
     {
         // The settings window takes priority: while it is open the result is true only if none of
         // the four tab pages has FirstMenuSelect set. Otherwise an open menu window decides, and
-        // with neither open the result is false.
-        if (settingWinObj != null && Singleton<SettingManager>.Instance.setwinOpenState)
+        // with neither open the result is false. A window without a live copy counts as closed,
+        // even if its flag is still set.
+        if (localSettingObj != null && Singleton<SettingManager>.Instance.setwinOpenState)
         {
             if (!localSettingObj.GetComponent<SettingScript>().SettingsLaber[0].GetComponent<BaseSettingMenuScript>().FirstMenuSelect &&
                 !localSettingObj.GetComponent<SettingScript>().SettingsLaber[1].GetComponent<BaseSettingMenuScript>().FirstMenuSelect &&
@@ -175,7 +196,7 @@
                 return false;
             }
         }
-        if (Singleton<SettingManager>.Instance.menuwinOpenState)
+        if (localMenuObj != null && Singleton<SettingManager>.Instance.menuwinOpenState)
         {
             if (!localMenuObj.GetComponent<UI_ModeBaseMenuScript>().FirstMenuSelect)
             {
